In the mode dialog, the link between a mode and the scene it opens is spread over a case in the accept handler and a separate method per mode. Those methods differ only in the scene name. Seeing which mode leads where means following each one, and adding a mode means repeating the same boilerplate twice.

Please simplify this so the mode-to-scene relation can be read and extended in one spot. Nothing should change for players or callers: same scenes, same log messages, same handling of demo and of indices that match no mode.

The accept listener logs the chosen mode, switches on eventType and then calls CloseDialog. Three of the four cases call HandleMultiplayer, HandleMinigames or HandleSceneDesigner, and each of those is a single SceneManager.LoadScene call with a literal name. So the only real information is three pairs of mode and scene name, yet it takes three cases, three breaks and three methods to express it. The remaining case, demo, writes a log line and loads nothing.

The cost shows up when someone reads or extends this. To learn that multiplayer opens HandMenuLayoutExamples, which the mode's name does not suggest, I have to go from the case to the method. A further scene-opening mode needs its enum value, a case and one more method of the same shape. None of that is behaviour; it is one fact written in two places.

I want the pairs held as data, so I put a private static readonly dictionary from Events to scene name directly after the enum. The listener then does one lookup and one LoadScene call. A value-returning switch in a helper would also remove the duplicated methods, but it keeps a case per mode and needs a null or empty result for modes without a scene, which the caller must then interpret. With a dictionary, absence is already the answer TryGetValue gives. I also decide against scene names in a serialized field: that would move the values into the inspector and make existing objects depend on being filled in, which is far more than a tidy-up.

Demo stays an explicit branch. It has its own message and no scene, so forcing it into the table would need a fake entry. I check it first and let every other value go to the lookup through an else if. An index that matches no enum member is legal in C#, because the cast from int does not validate. Today such a value falls past every case; with the table it is simply not found. Either way the listener goes on to CloseDialog. The comment above the cast explains this by saying that the index matches no case, which would no longer describe the code, so I reword it to say that the index has no scene.

Take ShowDialog(1) followed by accept. At present it logs "Accepted: minigames", enters the minigames case, and HandleMinigames loads "Minigame", after which CloseDialog runs. With the table the same log line comes first, the lookup yields "Minigame", that scene is loaded and CloseDialog runs afterwards. For ShowDialog(7) the log reads "Accepted: 7" in both versions, no scene is loaded, and the dialog is closed.

Callers should not notice anything. The scene setup code wires its four mode buttons to ShowDialog with 0, 1, 2 and 3 and assigns the dialogObject members, and I touch neither that signature nor that field, nor the enum. The three methods I drop are private, so no other class can call them directly in ordinary code. Something could in principle reach them by name through Unity's messaging; that is improbable, but a quick text search for the three names is worth doing first.

The dictionary needs System.Collections.Generic, so that using directive comes in as well. Being static, the table is shared by all instances and is not serialized by Unity, so saved scenes and prefabs have no new data to carry. The listener only reads it, and readonly keeps the reference from being swapped. LoadScene keeps its place between the first log line and CloseDialog, so the order of effects on accept is preserved.

A test should pin the mapping itself: accepting after indices 0, 1 and 2 requests HandMenuLayoutExamples, Minigame and CustomSceneDesigner respectively. It should also show that 3 logs "Demo event triggered." and requests no scene, and that an index such as 7 requests none and does not log the demo message. In all five cases the dialog prefab should end up inactive. Exercising this probably needs play mode with those scenes in the build settings, since LoadScene is called directly.

@@ -1,6 +1,7 @@
 using Microsoft.MixedReality.Toolkit.Experimental.UI;
 using Microsoft.MixedReality.Toolkit.UI;
 using Photon.Pun;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -26,11 +27,21 @@
         demo
     }
 
+    /// <summary>
+    /// Scene opened when an event is accepted. Events without an entry open no scene.
+    /// </summary>
+    private static readonly Dictionary<Events, string> SceneNames = new Dictionary<Events, string>
+    {
+        { Events.multiplayer, "HandMenuLayoutExamples" },
+        { Events.minigames, "Minigame" },
+        { Events.sceneDesigner, "CustomSceneDesigner" }
+    };
+
     public DialogObject dialogObject;
 
     public void ShowDialog(int eventIndex)
     {
-        // An index outside 0..3 matches no case, so accepting only closes the dialog.
+        // An index outside 0..3 has no scene, so accepting only closes the dialog.
         Events eventType = (Events)eventIndex;
 
         // Null checks
@@ -49,20 +60,13 @@
         dialogObject.acceptButton.OnClick.AddListener(() =>
         {
             Debug.Log("Accepted: " + eventType.ToString());
-            switch (eventType)
+            if (eventType == Events.demo)
             {
-                case Events.demo:
-                    Debug.Log("Demo event triggered.");
-                    break;
-                case Events.multiplayer:
-                    HandleMultiplayer();
-                    break;
-                case Events.minigames:
-                    HandleMinigames();
-                    break;
-                case Events.sceneDesigner:
-                    HandleSceneDesigner();
-                    break;
+                Debug.Log("Demo event triggered.");
+            }
+            else if (SceneNames.TryGetValue(eventType, out string sceneName))
+            {
+                SceneManager.LoadScene(sceneName);
             }
             CloseDialog();
         });
@@ -81,19 +85,4 @@
             dialogObject.prefab.SetActive(false);
         }
     }
-
-    private void HandleMultiplayer()
-    {
-        SceneManager.LoadScene("HandMenuLayoutExamples");
-    }
-
-    private void HandleMinigames()
-    {
-        SceneManager.LoadScene("Minigame");
-    }
-
-    private void HandleSceneDesigner()
-    {
-        SceneManager.LoadScene("CustomSceneDesigner");
-    }
 }
